Once a piece has been placed on the picture there is no way to take it back. Each placement adds an attached piece, raises the finished count and drops the piece from the loose list, and nothing here reverses that. A player who snaps a piece in by mistake cannot recover it.

We want a way to undo placements one at a time, newest first. The piece should come off the picture, the finished count should drop by one, and the piece should go back to where it lay loose before. The result should be saved. Undo must not work once the picture has been finished.

Today a placement reaches this class as three calls in a fixed order: AddFinishOnePieceCount raises _pieceCount, AddAttachPiece appends a new Piece to _attachPieceList, and RemoveSinglePiece drops the loose entry for that index. After that the caller runs SaveOneStepLevel. Each call only moves data one way. The attach list has nothing that removes an entry, the count only goes up, and once the loose entry is gone its old x and y are lost. Reversing a placement has to happen here, because this class alone holds both lists and the count.

The harder part is remembering where the piece lay loose, because RemoveSinglePiece runs after AddAttachPiece and discards the old entry. Since AddAttachPiece runs first, it can look up the loose piece with the same index and keep a copy. I scan from the end, as RemoveSinglePiece does, so the copy comes from the same entry that will be removed. I copy it with Piece.Create instead of keeping the reference, so the saved position and its str cannot change later. If there is no loose entry, the piece probably came straight from the tray, and the step records null. Undo then only takes the piece off the picture and does not invent a loose position for it.

I keep the history as a Stack of small private PlaceStep objects, each holding the index and the optional loose copy. I considered reading the last element of _attachPieceList as the thing to undo. That fails because Create sorts the attach list, so after a reload its last element is the lowest index, not the newest placement. Storing the history as extra stored data would change what LowPolyPlayer saves, and I do not want to touch that. So the history covers only the placements made since Create, and Create clears it along with everything else it resets.

The undo method is UndoLastAttachPiece, returning bool. It pops one step and removes the last attach entry with that index, scanning from the end. AddAttachPiece does no duplicate check, so one index can appear twice, and removing the newest copy matches the order of the stack. It then lowers _pieceCount by one, but never below zero, and puts the loose piece back through AddSinglePiece. Because AddSinglePiece works as an upsert, a loose entry that somehow still exists for that index is moved instead of duplicated. Finally it calls SaveOneStepLevel, so stored data matches memory and the completion check stays armed. It returns false when the stack is empty.

The decrement assumes that every AddAttachPiece was paired with one AddFinishOnePieceCount. That is how the drag code probably calls them, as a single placement. The clamp at zero only guards against a count that has already been reset elsewhere.

Undo must refuse once the picture is finished. UpdateFinish calls SaveLevel, which sets _isUpdateFinish to false after marking the picture finished. If undo were allowed then, the count would fall below _piecesAmount while the stored picture still says finished. So undo returns false whenever _isUpdateFinish is false. There is a gap inside one frame: the last placement has pushed the count up to _piecesAmount, but Update has not run yet. An undo there would still be accepted, and the picture would simply not finish that frame, which is consistent.

ClearSinglePieces also needs a change. It empties the loose list and its stored copy. Without a change, a later undo would bring back a loose position the player had just cleared. It now sets loosePiece to null on every remembered step. The placements themselves stay undoable, but a piece taken off the picture after a clear goes back as if it came from the tray. ResetLevel only empties stored data and leaves the lists alone, so I leave it as it is. The header comment and the Create summary get a line each about the new history.

Here is an example with a count of 3 out of 20, a loose piece at index 4 lying at (1.5, -2), and an empty attach list. The player drops piece 4 at (0, 0). The count becomes 4, the attach list holds "4,0,0" and the loose list is empty. Under the present code nothing further can happen; the count stays at 4 and the old position is gone. With the change, UndoLastAttachPiece returns true, the attach list is empty again, the count is back to 3, and the loose list holds index 4 with str "4,1.5,-2". A second call returns false because the stack is empty.

A second example: the same placement, then ClearSinglePieces, then undo. The attach entry goes, the count drops to 3, and the loose list stays empty.

Tests should check several things: the three-call sequence followed by undo restores the lists and the count exactly; undo with an empty history returns false and changes nothing; undo after a finish returns false; two placements of the same index are undone newest first; and Create wipes the history so that an undo after switching pictures returns false. Every existing caller keeps its signature and behaviour. AddAttachPiece still appends exactly as before and only records extra memory on the side.

@@ -3,6 +3,8 @@
  * these from LowPolyPlayer, and the save methods write them back. Update checks every frame, and
  * once the count reaches the picture's amount it marks the picture finished, saves it, and
  * refreshes the canvas 0.4 seconds later. Create arms this check and SaveLevel disarms it.
+ * Placements made since Create can be taken back one at a time, newest first, until the picture
+ * is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
     private int _pieceCount;
     private static LowPloyLevel _instance;
 
+    /// <summary>
+    /// One placement made by AddAttachPiece. loosePiece keeps where the piece lay loose before it
+    /// was placed, or stays null when it was not loose.
+    /// </summary>
+    private class PlaceStep
+    {
+        public int index;
+        public Piece loosePiece;
+    }
+    private Stack<PlaceStep> _placeSteps = new Stack<PlaceStep>();
+
     private string _TID = string.Empty;
     public string TID
     {
@@ -88,11 +101,13 @@
     /// <summary>
     /// Clear empties the previous list object before the field is pointed at the loaded list, so
     /// any caller still holding the old list sees it emptied. Setting _isUpdateFinish here lets
-    /// Update start checking completion for this picture.
+    /// Update start checking completion for this picture. Placements from the previous picture
+    /// can no longer be undone.
     /// </summary>
     public void Create(string TID)
     {
         _TID = TID;
+        _placeSteps.Clear();
 
         _singlePieceList.Clear();
         _singlePieceList = LowPolyPlayer.Instance.GetPieces(UIPieceItem.TYPE.SINGLE_PIECE, _TID);
@@ -146,9 +161,17 @@
         return _singlePieceList.Count > 0;
     }
 
+    /// <summary>
+    /// Loose positions remembered for undo are forgotten too, so undoing a placement afterwards
+    /// does not bring a cleared piece back onto the board.
+    /// </summary>
     public void ClearSinglePieces()
     {
         _singlePieceList.Clear();
+        foreach (PlaceStep step in _placeSteps)
+        {
+            step.loosePiece = null;
+        }
         LowPolyPlayer.Instance.SetPieces(UIPieceItem.TYPE.SINGLE_PIECE, _TID, new List<Piece>());
     }
 
@@ -194,12 +217,59 @@
 
     /// <summary>
     /// Unlike AddSinglePiece there is no duplicate check, so the same index can be appended more
-    /// than once.
+    /// than once. The loose piece with the same index, if any, is remembered first so that
+    /// UndoLastAttachPiece can put it back.
     /// </summary>
     public void AddAttachPiece(int index, Vector2 pos)
     {
+        PlaceStep step = new PlaceStep();
+        step.index = index;
+        for (int i = _singlePieceList.Count - 1; i >= 0; i--)
+        {
+            Piece p = _singlePieceList[i];
+            if (p.index == index)
+            {
+                step.loosePiece = Piece.Create(p.index, p.x, p.y);
+                break;
+            }
+        }
+        _placeSteps.Push(step);
+
         Piece piece = Piece.Create(index, pos.x, pos.y);
         _attachPieceList.Add(piece);
+    }
+
+    /// <summary>
+    /// Takes back the newest AddAttachPiece since Create: the last attach piece with that index is
+    /// removed, the finished count drops by one and the loose piece returns to where it lay.
+    /// Returns false when there is nothing to undo or the picture is already finished. The result
+    /// is saved the same way SaveOneStepLevel saves.
+    /// </summary>
+    public bool UndoLastAttachPiece()
+    {
+        if (!_isUpdateFinish || _placeSteps.Count == 0)
+        {
+            return false;
+        }
+        PlaceStep step = _placeSteps.Pop();
+        for (int i = _attachPieceList.Count - 1; i >= 0; i--)
+        {
+            if (_attachPieceList[i].index == step.index)
+            {
+                _attachPieceList.RemoveAt(i);
+                break;
+            }
+        }
+        if (_pieceCount > 0)
+        {
+            _pieceCount--;
+        }
+        if (step.loosePiece != null)
+        {
+            AddSinglePiece(step.index, new Vector2(step.loosePiece.x, step.loosePiece.y));
+        }
+        SaveOneStepLevel();
+        return true;
     }
 
     /// <summary>
